The weekday and office-hours buttons in the day rules editor replace the hours of several days at once and commit them immediately. Someone who clicks the wrong one has to remember and retype each lost range, because nothing offers the old hours back. Offer a way to take back the latest of these bulk overwrites, together with a bindable indication of whether there is anything to take back. Days edited after the overwrite must keep their newer hours, and repeating a button that changes nothing must not lose the chance to go back. What the two existing commands write stays as it is.

Both existing commands are destructive in the same way. ApplyWeekdaysCommand writes Monday's StartText and EndText onto every rule from Tuesday to Friday and calls Commit on each one. SetOfficeHoursCommand does the same for every rule with the built-in default week. Neither reads the old texts before assigning over them, so once a command has run, this class holds nothing from which the earlier week could be rebuilt.

That matters because these are one-click actions on data people enter by hand. Suppose Monday shows 9:00 to 17:00 and Tuesday shows 8:00 to 16:00 because of a regular early start. Under the present lines, applying the weekdays sets Tuesday to 9:00 and 17:00, commits it, and the 8:00 to 16:00 pair is gone. With the change, the same click still leaves Tuesday at 9:00 to 17:00, but the old pair is kept, and the undo command puts 8:00 and 16:00 back and commits them.

I considered a confirmation prompt before each overwrite. It would put a dialog in front of people who meant to click, and it would drag user interface concerns into a view model that so far only exposes commands and properties. Taking the action back afterwards costs nothing in the normal case, so I prefer it.

The next question is what to remember. The shared string collection holds the stored entries, and snapshotting those looks tempting. But each DayRuleVM receives its own DayRule at construction, so writing entries behind its back would probably leave the visible texts out of step with the settings. The commands already change a rule through StartText, EndText and Commit, and going back through the same three members keeps a single path for changing hours. So I record texts, not collection entries.

A plain snapshot of the old texts is not quite enough. If someone applies the weekdays, then deliberately changes Wednesday to 10:00 to 18:00, and only then undoes the bulk change, a blind restore would throw away that later edit. I therefore keep both the texts from before and the texts the overwrite left behind. A day is restored only while it still shows exactly what the overwrite left, so Wednesday stays at 10:00 to 18:00 while the untouched days go back.

The texts left behind have to be read after Commit, not taken from the values being assigned. Commit may well tidy the text it is given, and comparing against the untidied form would make a day look edited when nobody had touched it. Reading the properties back once the commit has finished avoids depending on what that method does with them.

Repeated clicks are the other trap. Clicking the weekday button twice would, with a naive snapshot, replace the useful record with one where before and after are equal, and undo would then do nothing. So a day is recorded only if its start or end text really changed, and a run that changes no day leaves the earlier record alone. In the Tuesday example, a second click finds 9:00 to 17:00 already in place, records nothing, and undo still returns 8:00 to 16:00. The assignment and the commit still happen on every run, exactly as they do now, so the commands themselves write what they always wrote.

I keep a single step and not a stack. A new overwrite that changes something replaces the record, and undo empties it. A full history would need decisions about how stacked overwrites interact with hand edits in between, and the need here is only to recover from a wrong click. The record lives in memory and adds nothing to the settings, so the stored format is unaffected.

A view needs to know when the undo control makes sense. I do not want to assume that RelayCommand accepts a can-execute callback, since the two existing uses pass only an action. A read-only boolean property, announced through PropertyChanged when a record is made and when it is consumed, gives a binding everything it needs. Running the undo command with an empty record simply loops over nothing, so an unbound button is harmless. The property may remain true after every recorded day has been edited by hand; undo then restores nothing and turns it off, which I find acceptable.

Outside callers keep working. The settings view model copies hours between the primary and secondary sets by assigning StartText and EndText and calling Commit on each rule directly. That path does not go through either command, so it is not recorded, and undo treats it like any other later edit: a day whose copied texts differ from what the overwrite left is skipped. The control that binds to the new command still has to be placed in the view, which is separate work.

One case needs checking in DayRuleVM. If a day held unusable text before the overwrite, undo puts that same text back and commits it, so its problem probably shows up again, which is right for the text. The stored entry may then still carry the overwrite's hours, if Commit declines to save text it cannot read. I accept that, because the day visibly needs correcting in either case.

Tests should pin down four things: that undo after the weekday command restores differing Tuesday to Friday texts; that a day changed after the overwrite is left alone while the others return; that running the same command twice still lets undo reach the first state; and that the flag is false at the start, true after an overwrite that changes something, and false again after undo, with a change notification at both turns. A check that undo also covers the office-hours command, weekend days included, completes the set.

@@ -3,7 +3,8 @@
  * or secondary work-hours key. The constructor loads or creates a seven-entry string collection,
  * parses each "start,end" entry into a DayRule, and wraps it in a DayRuleVM that receives the same
  * collection and its day index. Each rule's Problem change is re-raised as a change of the
- * combined Problems text. The two commands overwrite rule texts and call Commit on each rule.
+ * combined Problems text. Two commands overwrite rule texts and call Commit on each rule they
+ * cover; a third takes back the latest such overwrite for the days not edited since.
  */
 using MyPACore;
 using System;
@@ -25,6 +26,10 @@
         /// Sunday is entry 0 and Saturday is entry 6.
         /// </summary>
         private readonly StringCollection _collection;
+        /// <summary>
+        /// The days changed by the latest bulk overwrite, empty when there is nothing to undo.
+        /// </summary>
+        private List<OverwrittenDay> _overwritten = new List<OverwrittenDay>();
 
         public ObservableCollection<DayRuleVM> Rules { get; } = new ObservableCollection<DayRuleVM>();
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -53,6 +58,12 @@
         }
         public ICommand ApplyWeekdaysCommand { get; }
         public ICommand SetOfficeHoursCommand { get; }
+        /// <summary>
+        /// Takes back the latest overwrite made by one of the two commands above. Days edited since
+        /// that overwrite keep their newer hours.
+        /// </summary>
+        public ICommand UndoOverwriteCommand { get; }
+        public bool CanUndoOverwrite => this._overwritten.Count > 0;
 
         public DayRulesVM(ApplicationSettingsBase settings, bool isPrimary)
         {
@@ -82,32 +93,47 @@
             {
                 // mirror Monday's hours onto Tue..Fri
                 DayRuleVM monday = this.Rules[(int)DayOfWeek.Monday];
+                List<OverwrittenDay> overwritten = new List<OverwrittenDay>();
                 foreach (DayRuleVM rule in this.Rules)
                 {
                     DayOfWeek day = rule.Day;
                     if (day >= DayOfWeek.Tuesday && day <= DayOfWeek.Friday)
                     {
-                        rule.StartText = monday.StartText;
-                        rule.EndText = monday.EndText;
-                        // Both texts are set before Commit, so each commit sees the complete
-                        // copied range.
-                        rule.Commit();
-                    }
-                }
+                        DayRulesVM.Overwrite(rule, monday.StartText, monday.EndText, overwritten);
+                    }
+                }
+                this.RememberOverwrite(overwritten);
             });
             this.SetOfficeHoursCommand = new RelayCommand(_ =>
             {
                 // use the built-in default week
                 StringCollection defaultWeek = DayRulesVM.CreateDefaultWeek(this._isPrimary);
+                List<OverwrittenDay> overwritten = new List<OverwrittenDay>();
                 foreach (DayRuleVM rule in this.Rules)
                 {
                     // The default week is rebuilt on every run, then parsed and formatted in the
                     // current culture before being assigned as text, like user input.
                     DayRule source = DayRulesVM.ParseEntry(defaultWeek[(int)rule.Day]);
-                    rule.StartText = MyPA.TimeOfDayText.Format(source.Start, System.Globalization.CultureInfo.CurrentCulture);
-                    rule.EndText = MyPA.TimeOfDayText.Format(source.End, System.Globalization.CultureInfo.CurrentCulture);
-                    rule.Commit();
-                }
+                    string startText = MyPA.TimeOfDayText.Format(source.Start, System.Globalization.CultureInfo.CurrentCulture);
+                    string endText = MyPA.TimeOfDayText.Format(source.End, System.Globalization.CultureInfo.CurrentCulture);
+                    DayRulesVM.Overwrite(rule, startText, endText, overwritten);
+                }
+                this.RememberOverwrite(overwritten);
+            });
+            this.UndoOverwriteCommand = new RelayCommand(_ =>
+            {
+                foreach (OverwrittenDay day in this._overwritten)
+                {
+                    // A day that no longer shows what the overwrite left was edited since.
+                    if (day.Rule.StartText == day.StartAfter && day.Rule.EndText == day.EndAfter)
+                    {
+                        day.Rule.StartText = day.StartBefore;
+                        day.Rule.EndText = day.EndBefore;
+                        day.Rule.Commit();
+                    }
+                }
+                this._overwritten = new List<OverwrittenDay>();
+                this.PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(this.CanUndoOverwrite)));
             });
         }
 
@@ -143,6 +169,40 @@
                 }
             }
             return collection;
+        }
+
+        private static void Overwrite(DayRuleVM rule, string startText, string endText, List<OverwrittenDay> overwritten)
+        {
+            OverwrittenDay day = new OverwrittenDay { Rule = rule, StartBefore = rule.StartText, EndBefore = rule.EndText };
+            rule.StartText = startText;
+            rule.EndText = endText;
+            // Both texts are set before Commit, so each commit sees the complete new range. They
+            // are read back afterwards because Commit may change them.
+            rule.Commit();
+            day.StartAfter = rule.StartText;
+            day.EndAfter = rule.EndText;
+            if (day.StartAfter != day.StartBefore || day.EndAfter != day.EndBefore)
+            {
+                overwritten.Add(day);
+            }
+        }
+
+        private void RememberOverwrite(List<OverwrittenDay> overwritten)
+        {
+            // A run that changed nothing must not displace an earlier one that can be undone.
+            if (overwritten.Count == 0)
+            {
+                return;
+            }
+            this._overwritten = overwritten;
+            this.PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(this.CanUndoOverwrite)));
+        }
+
+        private sealed class OverwrittenDay
+        {
+            public DayRuleVM Rule;
+            public string StartBefore, EndBefore;
+            public string StartAfter, EndAfter;
         }
 
         private static DayRule ParseEntry(string entry)
